The capsule-versus-sphere overlap test gives unusable results when the sphere's centre sits on the capsule's axis. It reports a hit, but the normal and the collision point come back as NaN. In that case, and when the centre is so close to the axis that its direction means nothing, callers should get a finite unit normal and a contact point. Ordinary hits must stay unchanged.

After the early exit for a miss, the sphere test treats a_normal as the vector from the nearest axis point toward the sphere centre and normalizes it unconditionally. That holds while the centre is off the axis. When the centre is on the axis, the two points coincide and the vector is zero. Normalize then divides by a zero length and fills a_normal with NaN. The returned point is the centre moved against that normal, so it becomes NaN too, while the method still answers that a collision happened. The deepest possible overlap therefore gives the worst output. Hero and NPCBase both pass their body spheres through this test and receive the collision point, so a NaN there probably ends up in whatever they place or compute from the hit.

Take a capsule from (0,0,0) to (0,0,10) with radius 1 and a sphere at (0,0,5) with radius 2. Today a_normal is (NaN,NaN,NaN) and a_pt has no usable component. With the fallback, the axis direction is (0,0,1), its Z component is not below 0.9, so it is crossed with UnitX and gives (0,1,0). The point becomes (0,-2,5), which is the centre moved by the sphere radius against the normal, the same rule as any other hit. For a sphere at (3,0,5), the normal is still (1,0,0) and the point still (1,0,5), because that vector is normalized as before.

I considered returning false for this case, but the shapes clearly overlap and that would drop a real hit. A fixed direction such as UnitZ is simpler, but for the capsule above it runs along the axis, so the normal would point down the length of the capsule instead of out of its side. Any direction perpendicular to the axis is an equally short way out, so I derive one from P1 and P2. Crossing with UnitZ fails when the axis is close to Z, hence the switch to UnitX from 0.9 upward; in both branches the cross product stays well away from zero. The choice is deterministic, so the same capsule always yields the same side.

The threshold is a squared length of 1e-06, meaning a centre within 0.001 of the nearest axis point. Inside that distance the direction is easily dominated by rounding, so I prefer the stable side direction over normalizing noise. This does alter the normal for centres that are extremely close but not exactly on the axis, which is intended. If P1 and P2 coincide there is no axis to be perpendicular to, and UnitZ serves as well as any other unit vector. Whether Henge3D's nearest-point call copes with such a zero-length segment still has to be checked separately.

Tests should pin a centre in the middle of the axis for capsules along Z and along X, expecting true, a unit normal with zero dot product against the axis, and a point exactly one sphere radius from the centre. A centre exactly at P2 deserves the same check, since the vector is zero there as well. An off-axis case such as (3,0,5) should confirm that ordinary hits keep their values.

@@ -78,8 +78,13 @@
                 a_normal = Vector3.Zero;
                 return false;
             }
-            // The normal points from the nearest axis point toward the sphere centre.
-            a_normal.Normalize();
+            // The normal points from the nearest axis point toward the sphere centre. A centre on
+            // the axis leaves no such direction, so a side direction of the capsule is used
+            // instead to keep Normalize away from a zero vector.
+            if (a_normal.LengthSquared() < 1e-06f)
+                a_normal = GetSideDirection();
+            else
+                a_normal.Normalize();
             Vector3 temp;
             // The returned point is the sphere centre moved against the normal by the sphere radius.
             Vector3.Multiply(ref a_normal, -sphere.Radius, out temp);
@@ -297,5 +302,27 @@
             Vector3.Transform(ref P2,ref  transform, out c.P2);
             return c;
         }
+
+        /// <summary>
+        /// Gives a unit vector perpendicular to the capsule axis. The same capsule always gives
+        /// the same vector; for example, an axis along Z gives UnitY.
+        /// </summary>
+        private Vector3 GetSideDirection()
+        {
+            Vector3 axis;
+            Vector3.Subtract(ref P2, ref P1, out axis);
+            // When the extremities coincide the capsule is a sphere, and any direction will do.
+            if (axis.LengthSquared() < 1e-06f)
+                return Vector3.UnitZ;
+            axis.Normalize();
+
+            // The reference must not be nearly parallel to the axis, or the cross product would
+            // vanish.
+            Vector3 reference = (Math.Abs(axis.Z) < 0.9f) ? Vector3.UnitZ : Vector3.UnitX;
+            Vector3 side;
+            Vector3.Cross(ref axis, ref reference, out side);
+            side.Normalize();
+            return side;
+        }
     }
 }
